The tower special reward popup has no layout taller than three rows of four items, yet it hands every item it is given to the list at once. Anything past the twelfth item has no room of its own, and the list of all special rewards can plausibly get that long.

Show longer lists twelve at a time. The confirm button should step through them, reading 下一頁 while more items remain, and close the popup from the last group as it does today. The close button always closes, and reopening starts from the beginning. Lists of twelve or fewer must behave exactly as now.

CommitData passes the whole of mData to itemListSprite.Data, with displayNum set to 4, and then picks a layout from the item count. The comment there describes bands: 5 to 8 items give height 550, and the panel offset and collider centre shift by 150, 75 and 0 across the bands. The shift reaches 0 in the last one, so the popup is sized for three rows at most and anything beyond that reuses the same size.

That matters because one caller assigns the rewards of a single floor while another assigns the result of GetAllSpecialReward. The first is probably short. The second collects rewards across the tower, so it is the one likely to pass twelve. A fourth row would then probably run below the background or collide with the confirm button, though how ItemListSprite places its rows still has to be checked.

The obvious alternative is another band, or a formula that keeps growing the background by 150 per row. I don't like it: the panel offset already reaches 0 at three rows, so a taller popup would have to start moving the other way, and whether it fits depends on Config.RealHeight. It only postpones the problem to the next row as well. Splitting the list into pages of twelve works for any length and leaves the existing layout numbers alone.

The confirm button is the natural way to move forward. Today Start wires both close and confirm to OnClose, so the two buttons do the same thing and one can take on a second role without losing anything. I give confirm its own handler, which advances while there is a next page and otherwise falls through to OnClose. Close stays wired to OnClose, so a player who doesn't want to read everything can leave from any page.

A button that silently turns pages would be confusing, so its label has to change. I look for a UILabel under confirm, including inactive children, because Data may be assigned while the popup is hidden. When a next page exists I remember the current text and show 下一頁; on the last page I put the remembered text back. For short lists nothing is remembered and the label is written only to put back the text remembered from a longer list, so otherwise text set elsewhere isn't clobbered. If confirm has no label, paging still works, just without the hint. I still have to check that the label's font has those glyphs.

Take 14 items. At present all 14 go to the list in one assignment, with confirm closing the popup on the first press. With paging, the list receives items 0 to 11 and the button reads 下一頁; pressing it moves to page index 1, where the list receives the 2 remaining items and the button shows its own text again; the next press closes. With exactly 12 items the next-page test compares 12 with 12 and is false, so the same array goes through as today and the first press closes.

I keep the layout choice on the full count, not on the size of the current page. With 14 items the second page holds only 2, and sizing to that would shrink the popup and move the confirm button out from under the player's finger between presses. Since length is still mData.Length, every page of a long list uses the last band. The cost is some empty space on a short final page, which I accept.

The page position needs resetting in two places. The Data setter goes back to the first page before it redraws, otherwise a shorter array assigned after a long one could start past its end. OnClose also returns to the first page and redraws if the player has moved on, because the popup is only deactivated and someone could activate it again without assigning Data. The Data getter still returns the complete array, so callers see no difference there.

Null and empty arrays keep their current meaning: the previous list and layout stay as they are. The label is the one thing I refresh before that check. Without it, an empty array assigned after a long list would leave the button promising a next page while pressing it closes the popup. The next-page test therefore has to tolerate a null mData, and the method that cuts out the page only runs once the length is known to be positive.

Tests should pin the boundaries: 12 items give one page and an untouched label, 13 give a second page holding one item, 24 give exactly two, and 25 give three. They should also cover closing from page two and reactivating, assigning a short array while on a later page, and assigning an empty one after a long one. In the scene I would check that ItemListSprite clears its old cells when it receives fewer items; reuse of the popup already relies on that, but paging makes it happen far more often.

@@ -1,7 +1,9 @@
 /*
  * A popup that lists a floor's special reward items. Assigning Data runs CommitData, which creates
  * the item list child on first use and sizes the background, confirm button, panel position and
- * collider to fit the item count. The close and confirm buttons both just deactivate the popup.
+ * collider to fit the item count. Lists too long for the tallest layout are shown page by page:
+ * confirm moves to the next page and deactivates the popup on the last one, close always
+ * deactivates it.
  */
 using UnityEngine;
 
@@ -15,19 +17,29 @@
 
     private ItemValue[] mData;
 
+    // Three rows fill the tallest layout, so a page holds no more than that.
+    private const int ItemsPerRow = 4;
+    private const int ItemsPerPage = ItemsPerRow * 3;
+
+    private int pageIndex;
+    // The confirm button's own text, kept only while the next page text replaces it.
+    private string confirmText;
+
     private void Awake()
     {
     }
     private void Start()
     {
-        // Both buttons share OnClose. Hiding the popup keeps it and its item list child for reuse
-        // the next time Data is assigned.
+        // Both buttons end in OnClose, confirm only after the last page. Hiding the popup keeps it
+        // and its item list child for reuse the next time Data is assigned.
         EventDelegate.Add(close.onClick, OnClose);
-        EventDelegate.Add(confirm.onClick, OnClose);
+        EventDelegate.Add(confirm.onClick, OnConfirm);
     }
 
     public void CommitData()
     {
+        UpdateConfirmText();
+
         // A null or empty array leaves the previous list and layout unchanged.
         if (mData != null)
         {
@@ -48,16 +60,17 @@
 
                 ItemListSprite itemListSprite = itemListGO.GetComponent<ItemListSprite>();
 
-                itemListSprite.displayNum = 4;
+                itemListSprite.displayNum = ItemsPerRow;
                 itemListSprite.isTitle = false;
                 itemListSprite.title = "勝利概率掉落";
-                itemListSprite.Data = mData;
+                itemListSprite.Data = GetPageItems();
                 itemListSprite.background.spriteName = "cell8";
 
                 // The layout depends on how many rows four items per row need. Example: 6 items
                 // fall in the 5 to 8 band, giving height 550 and confirm at -180. The panel offset
                 // and collider centre shift by the same 75, as they do by 150 and 0 in the other
-                // bands.
+                // bands. The last band, height 700, is the tallest. length is the full count, so
+                // every page of a longer list keeps that band and the confirm button stays put.
                 if (length <= itemListSprite.displayNum)
                 {
                     background.height = 400;
@@ -83,8 +96,69 @@
         }
     }
 
+    private bool HasNextPage()
+    {
+        return mData != null && (pageIndex + 1) * ItemsPerPage < mData.Length;
+    }
+
+    private ItemValue[] GetPageItems()
+    {
+        if (mData.Length <= ItemsPerPage)
+        {
+            return mData;
+        }
+
+        int start = pageIndex * ItemsPerPage;
+        ItemValue[] items = new ItemValue[Mathf.Min(ItemsPerPage, mData.Length - start)];
+        System.Array.Copy(mData, start, items, 0, items.Length);
+        return items;
+    }
+
+    private void UpdateConfirmText()
+    {
+        // Inactive children count too, since Data may be assigned while the popup is hidden.
+        UILabel[] labels = confirm.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length == 0)
+        {
+            return;
+        }
+
+        if (HasNextPage())
+        {
+            if (confirmText == null)
+            {
+                confirmText = labels[0].text;
+            }
+            labels[0].text = "下一頁";
+        }
+        else if (confirmText != null)
+        {
+            labels[0].text = confirmText;
+            confirmText = null;
+        }
+    }
+
+    private void OnConfirm()
+    {
+        if (HasNextPage())
+        {
+            pageIndex++;
+            CommitData();
+        }
+        else
+        {
+            OnClose();
+        }
+    }
+
     private void OnClose()
     {
+        // Go back to the first page, in case the popup is shown again without new Data.
+        if (pageIndex > 0)
+        {
+            pageIndex = 0;
+            CommitData();
+        }
         gameObject.SetActive(false);
     }
 
@@ -93,8 +167,9 @@
         get { return mData; }
         set
         {
-            // Assigning Data redraws the popup at once.
+            // Assigning Data redraws the popup at once, from the first page.
             mData = value;
+            pageIndex = 0;
             CommitData();
         }
     }
